The dwell time of a detector can only be given as a bare number, so someone writing settings by hand must convert 50 ms to 0.05 first, and a slip by a factor of a thousand goes unnoticed. Please let the DwellTime text also carry a unit of s, ms, us or ns. Bare numbers must keep their present meaning, and the written form should not change.

ParsePropertyFromString hands the DwellTime text straight to double.Parse with the invariant culture. With "0.05" that gives 0.05, but with "50ms" it throws a FormatException. Whoever wants 50 ms has to do the conversion, and typing "50" instead is accepted without complaint as a value a thousand times too large. Nothing at this point says which unit the number is in. I take a bare number to be seconds, which is probably what the measurement side expects, though that still has to be checked before relying on it.

Both TDSBucketsParameters and TDSBucketsRequest feed name and value pairs into this method on a new detector, so the right place for the unit is here, where both benefit at once. Handling it in the callers would mean doing it twice. I keep the change on the reading side only: a unit in the written text would alter saved settings for no gain, so the summary says that a unit is accepted on input and that ToString writes the plain number. DetectorBufferSize stays a bare number too, since nothing here tells me what unit it would have, and a suffix there still throws.

The order of the suffix checks matters, because ms, us and ns all end in s. If s were tried first, "50ms" would be cut to "50m" and fail. So s goes last. I match with ordinal, exact-case comparison: "50MS" keeps throwing a FormatException instead of being guessed at. Scaling is by division by 1e3, 1e6 or 1e9, which are exact as doubles. For a number that is itself exact, such as 50, the quotient is correctly rounded, so "50ms" yields the very same double as "0.05". Multiplying by 1e-3 does not promise that, because 1e-3 is already rounded, and the difference would show up wherever two dwell times are compared exactly.

The failure cases need care because the comment above the switch says bad text or a null throws and the field keeps its old value. A null must not trip over the trimming, so it skips the suffix match and reaches double.Parse as it does now, giving the same ArgumentNullException. A lone "ms" leaves an empty number and throws a FormatException, and so does "5 mss". The helper returns its value before the assignment happens, so the field is untouched on any throw. No invariant number text ends in s, not even NaN or Infinity, so every text accepted today takes the plain path.

A test should pin that "50ms", "50 ms" and "0.05" all give exactly 0.05, that "200us" gives 0.0002, that "2s" and "2" both give 2, and that "50MS", "ms" and null throw and leave the earlier dwell time in place. It should also write out a detector read from "50ms" and find DwellTime=0.05. It is worth confirming that both callers pass the value text through whole, including a blank before the unit.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Sets the named setting from its ToString text. Unknown names are ignored.
+        /// Sets the named setting from its ToString text. Unknown names are ignored. DwellTime may
+        /// also carry a unit, as in "50ms"; ToString always writes the plain number.
         /// </summary>
         public void ParsePropertyFromString(string name, string val)
         {
@@ -88,10 +89,33 @@
                 // bool.Parse ignores case. Bad text or a null val throws, and the field keeps its
                 // old value.
                 case "DetectorMode": m_DetectorMode = (EMIDetector)Enum.Parse(typeof(EMIDetector), val); break;
-                case "DwellTime": m_DwellTime = double.Parse(val, CultureInfo.InvariantCulture); break;
+                case "DwellTime": m_DwellTime = ParseDwellTime(val); break;
                 case "DetectorBufferSize": m_DetectorBufferSize = double.Parse(val, CultureInfo.InvariantCulture); break;
                 case "DetectorEnabled": m_DetectorEnabled = bool.Parse(val); break;
             }
         }
+
+        /// <summary>
+        /// Reads a dwell time in seconds. A plain number is taken as it is; a trailing s, ms, us or
+        /// ns (exact case, blanks allowed before it) scales the number to seconds.
+        /// </summary>
+        private static double ParseDwellTime(string val)
+        {
+            // "s" comes last because the other units end in it too.
+            string[] units = { "ms", "us", "ns", "s" };
+            double[] unitsPerSecond = { 1e3, 1e6, 1e9, 1 };
+            string text = val == null ? "" : val.TrimEnd();
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (text.EndsWith(units[i], StringComparison.Ordinal))
+                {
+                    // Dividing by an exact power of ten gives "50ms" the same double as "0.05",
+                    // which multiplying by 1e-3 does not promise.
+                    string number = text.Substring(0, text.Length - units[i].Length);
+                    return double.Parse(number, CultureInfo.InvariantCulture) / unitsPerSecond[i];
+                }
+            }
+            return double.Parse(val, CultureInfo.InvariantCulture);
+        }
     }
 }
